Sliding objects such as gates and grilles ignore a second trigger while they are still moving. When a player pulls a lever again halfway through a gate opening, nothing happens, and the gate finishes its full run before it can be sent back. For some objects the designer wants the second trigger to turn the object around right away and send it back to the end it came from. The return should take only as long as the distance already covered. Objects that do not ask for this must keep working exactly as they do now.

Today Move does nothing while is_moving is true, so every call made during a run is simply lost. When Move is accepted, it picks movePos: initPos if the object rests on ziel, otherwise ziel. It then overwrites initPos with the current position and starts moveit. The coroutine lerps from initPos to movePos using currentLerpTime / lerpTime with the chosen easing, snaps onto movePos, plays an end sound, resets the timer, clears is_moving and fires endAktion. This blocking is intended as the default, and callers like the iron gate driven by a lever, or the grille opened by a solved puzzle, rely on it. So reversal has to be opt-in. I add a public bool, umkehrbar, that defaults to false. With the flag off, Move behaves exactly as before.

One thing makes reversal awkward: initPos plays two roles. It is the lerp start inside moveit, and it is also the end the next Move heads back to when the object rests on ziel. moveLoaded uses it too, as the point where EisentorMusik is snapped. Without reversal, a move always starts on an end point, so both roles agree. If I restarted the lerp from the middle of the path by just setting initPos to the current position, that midpoint would become the return target. The next Move from ziel would stop halfway, and moveLoaded could park the music gate in mid air.

So I split the two roles. A new private field, lerpStart, holds the actual interpolation start. initPos keeps its other meaning: the end point the current move comes from. In the normal path lerpStart is set to initPos right after initPos takes the current position, so the lerp runs from the same point as today. In moveit, Vector3.Lerp now reads lerpStart instead of initPos.

Reversal happens in a small private method called from a new else branch in Move, reached only when is_moving is true and umkehrbar is set. It stops the running coroutine with StopAllCoroutines. That is the same call moveLoaded already uses, and this component starts no other coroutines. If a clip is set it also stops the audio, since that sound belongs to the abandoned run, mirroring the existing `if (clip) audio.Stop();` at the end of moveit. Then it swaps initPos and movePos, so both stay end points. lerpStart becomes the current position and currentLerpTime goes back to zero. Finally it starts moveit again with the given delay, and is_moving stays true.

Timing is the other question. Restarting with the full lerpTime from a point near the start would make a short way back crawl, and a long one would look no different from a fresh move. I considered keeping lerpTime and only swapping ends, which is simpler. But a gate that is 10% open would then take a whole second to close 0.25 units, which feels broken. Instead, a new field dauer holds the duration of the current run. A normal move sets it to lerpTime, so nothing changes there. A reversal sets it to lerpTime times the remaining distance to the new movePos, divided by the full distance between the two ends. The easing curve restarts at the turning point, so the object slows in again from standstill rather than keeping its speed. For a turnaround that is acceptable and it matches how the existing ease-in already starts every move.

The duration can be zero. The two ends coincide when localVersatz is zero, and the remaining distance is zero when a reversal arrives before the object has left its start, for example during the verzögerung wait. To avoid dividing by zero, the reversal sets dauer to 0 when the full distance is zero. moveit then uses t = 1 whenever dauer is not positive instead of dividing. In practice the while loop is not even entered in those cases, because the object already sits within 0.01 of movePos. The coroutine then snaps, plays the end sound, clears is_moving and fires endAktion. So a reversal during the initial delay effectively cancels the move and reports it as finished at the start end. I think that is the honest outcome, since the object never left.

Here is an example with values like the lever gate: localVersatz (0, 2.5, 0), start height 1 so ziel is at height 3.5, lerpTime 1, easyIn only. Half a second into opening, t is 1 − cos(0.25π) ≈ 0.293, so the gate stands at about 1.732. Today a second Move at that moment is ignored and the gate goes on to 3.5. With umkehrbar set, initPos becomes the end at 3.5 and movePos the end at 1. lerpStart is 1.732, and dauer is 1 × 0.732 / 2.5 ≈ 0.293 seconds, after which the gate snaps onto 1. initPos now holds the end at 3.5, not the midpoint. So the next Move from rest goes to ziel, because the position is not ziel, and a Move after arriving at ziel heads back to 1, as it should.

Reversals can also chain. Reversing again at any point just swaps the ends back and recomputes dauer from the new remaining distance. Since both initPos and movePos are always end points during a run, the full-distance divisor stays the length of the path.

moveLoaded needs no code change. It stops coroutines, resets the timer and is_moving, and snaps to initPos or ziel, and initPos is still always an end point. Its comment, though, says initPos is the start of the last move, which is no longer true after a reversal: it is then the end the object turned away from. I reword that comment. The comment in Move about initPos being overwritten as the lerp start and the header describing is_moving as blocking both have to be corrected as well.

Callers pass only Move(0), Move(0f) or Move() and never touch the new flag. They keep the blocking behaviour, the same easing values and the same snapping, and the public names stay as they are.

A test should pin down a few things. With the flag off, a second Move mid-run changes nothing. With the flag on, a mid-run Move returns the object to the original end within the scaled time, and the next Move afterwards goes to ziel again. A reversal during the delay should end at the start end and fire endAktion once. And moveLoaded after a reversed run should snap EisentorMusik to an end point, never to the turning point.

@@ -2,7 +2,9 @@
  * Slides the object between its starting position and an offset of localVersatz in its own axes,
  * with optional easing, sounds and an end event. Move chooses the other end point and starts
  * moveit, which lerps from the position at call time over lerpTime seconds. is_moving blocks
- * overlapping moves. moveLoaded cancels a move and snaps the object to an end point.
+ * overlapping moves unless umkehrbar is set, in which case a Move during a run turns the object
+ * around towards the end it came from. moveLoaded cancels a move and snaps the object to an end
+ * point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public Vector3 localVersatz;
     public bool easyOut;
     public bool easyIn = true;
+    // When set, Move during a running move turns the object back towards the end it came from.
+    public bool umkehrbar;
 
     bool is_moving;
     AudioSource audio;
@@ -25,6 +29,9 @@
     Vector3 initPos;
     Vector3 ziel;
     Vector3 movePos;
+    // lerpStart is where the current lerp begins, dauer how long it takes.
+    Vector3 lerpStart;
+    float dauer;
     float currentLerpTime;
 
     public UnityEvent endAktion;
@@ -54,15 +61,39 @@
         {
             // Unity's == allows a tiny tolerance. Only an object resting on ziel heads back, and
             // one stopped anywhere else goes to ziel. initPos is then overwritten with the current
-            // position as the lerp start.
+            // position, the end this move starts from, which is also the lerp start.
             if (transform.position == ziel)
                 movePos = initPos;
             else
                 movePos = ziel;
             initPos = transform.position;
+            lerpStart = initPos;
+            dauer = lerpTime;
             StartCoroutine(moveit(verzögerung));
             is_moving = true;
         }
+        else if (umkehrbar)
+        {
+            Umkehren(verzögerung);
+        }
+    }
+
+    void Umkehren(float verzögerung)
+    {
+        StopAllCoroutines();
+        if (clip)
+            audio.Stop();
+        // The two end points swap roles, so initPos stays an end point and a later Move from the
+        // new target still heads back to the other end.
+        Vector3 zurück = initPos;
+        initPos = movePos;
+        movePos = zurück;
+        lerpStart = transform.position;
+        // The way back takes the share of lerpTime that matches the distance still to go.
+        float ganz = Vector3.Distance(initPos, movePos);
+        dauer = ganz > 0f ? lerpTime * Vector3.Distance(lerpStart, movePos) / ganz : 0f;
+        currentLerpTime = 0f;
+        StartCoroutine(moveit(verzögerung));
     }
 
 
@@ -80,14 +111,15 @@
             currentLerpTime += Time.deltaTime;
             // At t 0.5, ease-in alone gives 0.293, ease-out alone gives 0.707, both together give
             // 0.5 (smoothstep), and neither gives linear 0.5.
-            float t = Mathf.Clamp01(currentLerpTime / lerpTime);
+            // dauer is lerpTime for a normal move and shorter after a reversal.
+            float t = dauer > 0f ? Mathf.Clamp01(currentLerpTime / dauer) : 1f;
             if (easyIn && !easyOut)
                 t = 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
             if (!easyIn  && easyOut)
                 t = Mathf.Sin(t * Mathf.PI * 0.5f);
             if (easyIn && easyOut)
                 t = t * t * (3f - 2f * t);
-            transform.position = Vector3.Lerp(initPos, movePos, t);
+            transform.position = Vector3.Lerp(lerpStart, movePos, t);
             yield return null;
         }
         transform.position = movePos;
@@ -108,7 +140,8 @@
         StopAllCoroutines();
         currentLerpTime = 0f;
         is_moving = false;
-        // initPos here is the start of the last move, or the Awake position if no move ran.
+        // initPos here is the end the last move started from (after a reversal, the end it turned
+        // away from), or the Awake position if no move ran.
         if (gameObject.name == "EisentorMusik")
         {
             transform.position = initPos;
